While the login tests wait for the form's login method to finish, the waiting thread spins: it pumps window messages over and over without ever resting, so it keeps a processor core busy for as long as the login takes. That is time taken from the login work the test is waiting for. The wait should leave the processor idle when there is nothing to handle, yet still react promptly when a window message arrives or the login ends. Existing checks must stay as strict as they are, and tests should cover the waiting behaviour itself.

The hot spot is the single statement that waits for the login: while gorev is not completed, call Application.DoEvents. DoEvents handles whatever is in the thread's message queue and returns at once when the queue is empty. Nothing in the loop gives the processor away, so between the start of the login and its end the thread does nothing but ask an empty queue for messages, as fast as it can.

That matters because the login is mostly waiting too. The static constructor installs a central schema, and a login attempt probably queries that database, which may well run on the same machine as the tests. A core spent on empty polling is then a core the server or the thread pool cannot use. I do not expect a dramatic change in elapsed time on a machine with cores to spare; what I can count on is that the empty polling stops.

The pumping itself has to stay. The Turkish comment above the loop explains why: once the form is built, the thread gets the WinForms synchronization context and the continuation runs in the message loop. If I simply block on the task, the continuation that would complete it never gets to run on this thread, and the test hangs. So the wait has to alternate between handling messages and resting, and the question is only how to rest.

A fixed Thread.Sleep between pumps is the smallest answer, but it is blind: a message that arrives just after the sleep starts waits for the whole interval, and every continuation in the login pays that again. Running a real loop with Application.Run and an ApplicationContext would rest properly, but leaving such a loop tears down the thread's windows, and the caller still reads DialogResult and the _durum label afterwards. I do not want those checks to depend on how a disposed form behaves.

Windows has a call made for this: MsgWaitForMultipleObjectsEx with no handles sleeps until input of the requested kinds is in the queue or a time limit passes. I put it in a small helper, MesajIsleyerekBekle, which pumps with DoEvents, stops if the task has completed, and otherwise sleeps in that call. The wake mask covers all input, including posted and sent messages, so a continuation posted to the thread ends the sleep straight away. The platform call is no new burden, since the tests already drive WinForms.

There is a gap to close between the end of DoEvents and the start of the sleep. By default this wait ignores messages that are already in the queue but have been looked at before, which could leave one lying there until the limit. The MWMO_INPUTAVAILABLE flag makes the call return if any input is present, seen or not, so a message that slips in between is not missed.

The time limit is there for the other way a task can finish. If its last step runs on a pool thread, no window message is posted here, and an unlimited sleep would never end. With a limit of 20 milliseconds, such a completion is noticed after roughly that delay at worst. I accept that small cost in the rare case in exchange for never hanging, and the normal case, a posted continuation, does not pay it.

Take a task that finishes after 300 milliseconds without posting anything. Under the present loop the number of DoEvents calls is limited only by how fast the thread can make them during those 300 milliseconds. Under the new wait each round ends in a sleep of up to 20 milliseconds, so about 15 rounds are enough, perhaps a few more if stray messages arrive. A task that is already complete on entry behaves the same in both: the condition is false at once, nothing is pumped, and the helper returns 0.

Failure handling does not move. The helper only looks at IsCompleted and never calls Wait, which would wrap a login exception in an AggregateException. The GetAwaiter().GetResult() call after the wait still rethrows the original exception, and the comment there saying that the task has completed by that point remains true. The assertion that a refused login does not close the form with OK, and the returned label text, are untouched as well.

Two behaviours deserve a test. The first waits on Task.Delay(300) and checks that the number of rounds, which the helper returns for this purpose, is between 1 and 100; that is generous against the expected 15, but a spinning loop should overshoot it by a wide margin. The second raises the limit to 10 seconds, completes a task through a callback posted to a control after 100 milliseconds, and requires the wait to end in under 5 seconds. If messages did not wake the sleep, it would run to the full 10 seconds and fail, so the two tests separate resting from reacting.

Neither new test queries the database itself, which makes two existing comments inaccurate. The file header says that the other tests call AuthService directly, and the comment on the static constructor says that every test depends on the schema. I narrow each statement to the tests it still fits, and the header also mentions how the wait behaves. The imports gain System.Diagnostics for the Stopwatch in the second test and System.Runtime.InteropServices for the native declaration.

@@ -3,10 +3,14 @@
  * is unknown, the firm's licence blocks entry, or a cashier's password is wrong. The static
  * constructor installs the central database and schema once, before any test runs. GirisDene
  * drives the real LoginForm through reflection on its private controls and its private async login
- * method. The other tests call AuthService directly and read the static Oturum session, which is
+ * method; while that method runs, the test thread sleeps until a window message arrives instead of
+ * polling. Two tests check that wait on its own, without the database. The remaining tests call
+ * AuthService directly and read the static Oturum session, which is
  * shared state; the assembly attribute turns off parallel test runs.
  */
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using ElmeMex.Masaustu.Auth;
 using ElmeMex.Masaustu.Data;
 using ElmeMex.Masaustu.Forms;
@@ -20,7 +24,7 @@
 {
     /// <summary>
     /// Runs once, before the first test of this class: it creates the database through the "master"
-    /// connection, then installs the schema on the central connection. Every test here depends on
+    /// connection, then installs the schema on the central connection. Every login test depends on
     /// that schema existing.
     /// </summary>
     static GirisTestleri()
@@ -47,13 +51,40 @@
         // Invoke returns the Task produced by GirisYapAsync, so the caller can wait on it.
         var gorev = (Task)typeof(LoginForm).GetMethod("GirisYapAsync", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(f, null)!;
         // Form kurulunca iş parçacığına WinForms eşitleme bağlamı gelir: devam mesaj döngüsünde çalışır.
-        while (!gorev.IsCompleted) Application.DoEvents();
+        MesajIsleyerekBekle(gorev);
         // By this point the task has completed, so GetResult does not block, but it rethrows any
         // exception from the login instead of leaving it unobserved.
         gorev.GetAwaiter().GetResult();
         // A refused login must never close the dialog with OK.
         Assert.NotEqual(DialogResult.OK, f.DialogResult);
         return Alan<Label>("_durum").Text;
+    }
+
+    // Wake for every kind of input, posted and sent messages included.
+    const uint QS_ALLINPUT = 0x04FF;
+    // Return at once if input is already queued, even if it was looked at before.
+    const uint MWMO_INPUTAVAILABLE = 0x0004;
+
+    [DllImport("user32.dll")]
+    static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr pHandles, uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
+
+    /// <summary>
+    /// Handles window messages on this thread until the task completes, and sleeps while the queue
+    /// is empty. It does not rethrow the task's exception; that is left to the caller. It returns
+    /// the number of times the queue was pumped.
+    /// </summary>
+    static int MesajIsleyerekBekle(Task gorev, uint azamiUykuMs = 20)
+    {
+        int tur = 0;
+        while (!gorev.IsCompleted)
+        {
+            Application.DoEvents();
+            tur++;
+            if (gorev.IsCompleted) break;
+            // A task that ends on a pool thread posts no message here, so the sleep needs a limit.
+            MsgWaitForMultipleObjectsEx(0, IntPtr.Zero, azamiUykuMs, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+        }
+        return tur;
     }
 
     [Fact]
@@ -106,4 +137,33 @@
         Assert.Equal("KASA2", Oturum.Kullanici!.Kodu);
         Oturum.Bitir();
     }
+
+    [Fact]
+    public void BeklemeBosYereDonmez()
+    {
+        // The delay posts no window message, so each sleep runs to its limit: about 15 rounds.
+        var gorev = Task.Delay(300);
+        int tur = MesajIsleyerekBekle(gorev);
+        Assert.True(gorev.IsCompletedSuccessfully);
+        Assert.InRange(tur, 1, 100);
+    }
+
+    [Fact]
+    public void GelenMesajUykuyuHemenBitirir()
+    {
+        using var denetim = new Control();
+        // Reading Handle creates the window on this thread, so BeginInvoke posts to its queue.
+        _ = denetim.Handle;
+        var kaynak = new TaskCompletionSource<bool>();
+        _ = Task.Run(async () =>
+        {
+            await Task.Delay(100);
+            denetim.BeginInvoke(new Action(() => kaynak.SetResult(true)));
+        });
+
+        // The limit is far above the allowed time, so only the posted message can end the sleep.
+        var sure = Stopwatch.StartNew();
+        MesajIsleyerekBekle(kaynak.Task, 10_000);
+        Assert.InRange(sure.ElapsedMilliseconds, 0L, 4_999L);
+    }
 }
